Changing an entry's folder through the ordinary save requests (create and update, personal and department) skips every check that the move endpoints make. An update can put a folder inside itself or one of its own subfolders, which makes a cycle that cuts the whole branch off from the top level. Create and update can also point at a folder that does not exist, is trashed or is not a folder at all. Saving should follow the same folder rules as moving. A folder the entry already has must stay accepted even if it has since gone, so ordinary edits keep working.

There are two ways to set an entry's folder today. The move endpoints, MoveVaultItemAsync and MoveDepartmentItemAsync, load the active folders of the area into a dictionary from id to parent. They then call TryTargetFolder, which accepts only an empty value or an active folder of that area. It also walks up from the target and refuses the move if it meets the moved entry. The save endpoints take the other path. CreateVaultItemAsync, UpdateVaultItemAsync and their department versions all go through Apply, and Apply copies req.FolderId onto the entity unchecked.

So the guarantee the move path gives is only as strong as the weakest path, and that path has no guarantee at all. Take two personal folders, A at the top and B inside A. An update of A that sends FolderId = B passes today, because UpdateVaultItemAsync only checks the type and that the row exists and is not trashed. Afterwards A's parent is B and B's parent is A. Neither folder can be reached from the top any more. The same move through MoveVaultItemAsync would be refused: TryTargetFolder starts at B, steps to its parent A, sees A equals the item id, and returns false, so the move gets a 400 with "Zielordner ungültig.". With the fix the update gives the same answer, and both rows stay as they were.

The second weakness is plainer. Any string is accepted as a folder: an unparseable value, the id of a password entry, a folder in another user's vault, or a folder in the trash. The entry then sits under something that does not show as a folder in this area. It is reachable only because the client probably treats a missing folder as the top level.

The clean fix is to make saving use the move rules. I don't want to copy the checks into four handlers. Apply stops reading the folder from the request and gets it as a parameter instead. Every caller must then decide on the folder before anything is written. If a later caller forgets, it fails to compile and does not slip through in silence.

Update needs care. The client always sends the whole item, folder included, even when the user only renamed it. If that folder went to the trash meanwhile, TryTargetFolder would refuse it because it only knows active folders, and a plain rename would start failing with 400. That would be a regression, and a bad one for offline replay, which sends old states of an item. So update checks the folder only when it differs from the stored one. A small SameFolder comparison treats two blank values as equal and compares ids without regard to case. The handler loads the folders and runs TryTargetFolder only when the folder really changes. Otherwise the stored value stays as it is. That also keeps legacy rows with odd folder values editable.

The short-circuit matters here. The local folder starts as item.FolderId. It is overwritten through the out parameter only when SameFolder is false and TryTargetFolder actually runs. When that call fails the handler returns before Apply, so the null it leaves behind never reaches the row. For a new, valid folder, folder holds the normalised id.ToString() form, the same form the move endpoints store.

For create there is nothing to compare with, so the requested folder always goes through TryTargetFolder. A new entry cannot be anyone's ancestor, so only existence matters. I pass Guid.Empty as the item id so the check does not depend on whether the entity gives itself an Id at construction. No active folder carries the empty GUID, so the cycle walk can never trigger. A blank folder still yields true and null, so creating at the top level works as before. One thing a caller can notice is that a blank or whitespace FolderId is now stored and returned as null rather than echoed back. Folders moved to the top by MoveVaultItemAsync are already stored that way.

The queries that load folders are the same ones the move handlers run inline. I put them in two small helpers, PersonalFoldersAsync and DepartmentFoldersAsync, so create and update can share them. I leave the move handlers alone for now. They are correct, and the purpose here is the save path. The department versions run after DenyWriteAsync and after the type check, so the order of answers stays the same: 401 or 403 first, then an unknown type, then an invalid folder. All of them use the same "Zielordner ungültig." error the move endpoints already return, so the client probably needs no new handling.

I also considered moving an invalid folder to the top level quietly, as RestoreRowsAsync does for restored rows. That rule fits restoring, where the folder's loss is not the caller's doing. A save that names a bad target is a client error, though, and the move endpoints already answer it with 400. Quietly rewriting it would hide cycles rather than prevent them.

Other edge cases. An update that sends the same folder id in different case counts as unchanged and keeps the stored spelling. An update that clears the folder of an entry whose folder was trashed is a real change to the top level and passes, because a blank target is always valid. An update that names a folder of another department or of the personal vault fails, because the dictionary only holds the area's own active folders. A folder moved into itself through update gets a 400, because TryTargetFolder meets the item id at its very first step.

Tests should cover these cases. An update that would create a cycle is rejected and leaves both folders unchanged. Create and update with an unknown id, a non-folder id or a trashed folder id return 400. A rename of an entry whose stored folder is now trashed still succeeds and keeps that folder. A create with a blank folder returns FolderId null. The same cases should run through the department endpoints with a writing member.

@@ -21,7 +21,11 @@
         if (!access.IsAuthenticated) return Results.Unauthorized();
         if (!Enum.IsDefined(req.Type)) return Results.BadRequest(new ApiError("Unbekannter Eintragstyp."));
 
-        var item = Apply(new VaultItem { UserId = access.UserId }, req);
+        // A new entry cannot be its own ancestor, so only the folder's existence is checked here.
+        if (!TryTargetFolder(Guid.Empty, req.FolderId, await PersonalFoldersAsync(db, access.UserId), out var folder))
+            return Results.BadRequest(new ApiError("Zielordner ungültig."));
+
+        var item = Apply(new VaultItem { UserId = access.UserId }, req, folder);
         db.VaultItems.Add(item);
         await db.SaveChangesAsync();
         return Results.Ok(ToDto(item));
@@ -37,7 +41,13 @@
         var item = await db.VaultItems.FirstOrDefaultAsync(i => i.Id == id && i.UserId == access.UserId && i.DeletedAt == null);
         if (item == null) return Results.NotFound(new ApiError("Eintrag nicht gefunden."));
 
-        Apply(item, req);
+        // An unchanged folder stays as stored (it may be in the trash by now); a new one follows the move rules.
+        var folder = item.FolderId;
+        if (!SameFolder(item.FolderId, req.FolderId)
+            && !TryTargetFolder(item.Id, req.FolderId, await PersonalFoldersAsync(db, access.UserId), out folder))
+            return Results.BadRequest(new ApiError("Zielordner ungültig."));
+
+        Apply(item, req, folder);
         // The server clock sets UpdatedAt: the client's offline replay compares it with its base.
         item.UpdatedAt = DateTimeOffset.UtcNow;
         await db.SaveChangesAsync();
@@ -147,7 +157,10 @@
         if (await DenyWriteAsync(db, deptId, access) is { } denied) return denied;
         if (!Enum.IsDefined(req.Type)) return Results.BadRequest(new ApiError("Unbekannter Eintragstyp."));
 
-        var item = Apply(new DepartmentItem { DepartmentId = deptId }, req);
+        if (!TryTargetFolder(Guid.Empty, req.FolderId, await DepartmentFoldersAsync(db, deptId), out var folder))
+            return Results.BadRequest(new ApiError("Zielordner ungültig."));
+
+        var item = Apply(new DepartmentItem { DepartmentId = deptId }, req, folder);
         db.DepartmentItems.Add(item);
         await db.SaveChangesAsync();
         return Results.Ok(ToDto(item));
@@ -162,7 +175,12 @@
         var item = await db.DepartmentItems.FirstOrDefaultAsync(i => i.Id == itemId && i.DepartmentId == deptId && i.DeletedAt == null);
         if (item == null) return Results.NotFound(new ApiError("Eintrag nicht gefunden."));
 
-        Apply(item, req);
+        var folder = item.FolderId;
+        if (!SameFolder(item.FolderId, req.FolderId)
+            && !TryTargetFolder(item.Id, req.FolderId, await DepartmentFoldersAsync(db, deptId), out folder))
+            return Results.BadRequest(new ApiError("Zielordner ungültig."));
+
+        Apply(item, req, folder);
         item.UpdatedAt = DateTimeOffset.UtcNow;
         await db.SaveChangesAsync();
         return Results.Ok(ToDto(item));
@@ -213,13 +231,14 @@
     internal static VaultItemDto ToDto(ItemBase i) =>
         new(i.Id, (VaultItemType)i.Type, i.Name, i.Data, i.FolderId, i.Favorite, i.CreatedAt, i.UpdatedAt);
 
-    // Felder aus der Anfrage übernehmen (Anlegen und Ändern, persönlich und in der Abteilung).
-    private static T Apply<T>(T item, SaveVaultItemRequest req) where T : ItemBase
+    // Felder aus der Anfrage übernehmen (Anlegen und Ändern, persönlich und in der Abteilung);
+    // den Ordner hat der Aufrufer bereits geprüft.
+    private static T Apply<T>(T item, SaveVaultItemRequest req, string? folderId) where T : ItemBase
     {
         item.Type = (int)req.Type;
         item.Name = req.Name ?? "";
         item.Data = req.Data ?? "";
-        item.FolderId = req.FolderId;
+        item.FolderId = folderId;
         item.Favorite = req.Favorite;
         return item;
     }
@@ -254,6 +273,24 @@
         return true;
     }
 
+    // Active personal folders of the user: Id → parent folder.
+    private static Task<Dictionary<Guid, string?>> PersonalFoldersAsync(AppDbContext db, Guid userId) =>
+        db.VaultItems
+            .Where(i => i.UserId == userId && i.Type == FolderType && i.DeletedAt == null)
+            .ToDictionaryAsync(i => i.Id, i => i.FolderId);
+
+    // Active folders of the department: Id → parent folder.
+    private static Task<Dictionary<Guid, string?>> DepartmentFoldersAsync(AppDbContext db, Guid deptId) =>
+        db.DepartmentItems
+            .Where(i => i.DepartmentId == deptId && i.Type == FolderType && i.DeletedAt == null)
+            .ToDictionaryAsync(i => i.Id, i => i.FolderId);
+
+    // Both empty, or the same folder id regardless of case.
+    private static bool SameFolder(string? current, string? requested) =>
+        string.IsNullOrWhiteSpace(current)
+            ? string.IsNullOrWhiteSpace(requested)
+            : string.Equals(current, requested, StringComparison.OrdinalIgnoreCase);
+
     // Restores the rows; a row whose folder is missing or still in the trash moves to the top level.
     private static async Task RestoreRowsAsync(AppDbContext db, Guid userId, List<VaultItem> rows)
     {
